The rule that a goal number past the last entry falls back to the last goal is written out twice in the goals controller: once when the current goal is loaded and once after a goal is completed. The once-per-goal analytics method also builds its flag key and fetches the analytics controller more than once. Let each of these live in one place, with the same behaviour.

GetCurrentGoal reads GameData.CurrentGoal into currentGoalsIndex. If that is above goalsDict.Count, it clamps it to the count and looks the model up. GoalCompleted does the same comparison inline with a ternary into a local index. The two copies differ in one way that matters. GetCurrentGoal stores the clamped value in currentGoalsIndex. GoalCompleted clamps only the key it looks up and leaves currentGoalsIndex one past the end. CheckGoal depends on that: with five goals, completing goal 5 leaves the index at 6, so the currentGoalsIndex <= goalsDict.Count test stops goal 5 from being completed again.

So I do not want a helper that returns the model and hides the index handling. That would blur exactly the difference CheckGoal relies on. A small private ClampToLastGoal that maps an index to a valid key fits both callers. GetCurrentGoal assigns its result to currentGoalsIndex and keeps the stored clamp. GoalCompleted passes currentGoalsIndex only inside the dictionary lookup, and a short comment says the field stays unclamped on purpose. The existing comment about ids 1 to 5 and a saved goal of 9 stays in GetCurrentGoal and is still true.

SendGoalCompleteAnalytics builds "AchievementUnlocked" + GameData.CurrentGoal twice, once for GetBool and once for SetBool. It also reaches Singleton<ThirdPartyController>.Instance.analyticsController twice, and the whole body sits inside one negated if. I build the key once into a local, return early when the flag is already set, and hold the analytics controller in a local. I fetch that local after the first Debug.Log, so the order of the log lines and the singleton access does not change. The key text, the event name "Level", the "Level Achieved" payload and the three log messages stay character for character, since the stored flags and the server events rest on them. GoalCompleted still calls this before either counter is incremented, so the key and text still name the goal just completed.

Take ids 1 to 5 with a saved counter of 9. Today GetCurrentGoal sets currentGoalsIndex to 5 and returns goal 5. After the change ClampToLastGoal(9) gives 5, so the index is again 5 and goal 5 comes back. That run can still complete goal 5 once, as before. Now a fresh save at 5, with a run reaching goal 5's distance. Today GoalCompleted moves the index and counter to 6, the ternary picks key 5, and the event carries goal 5. Afterwards ClampToLastGoal(6) returns 5, currentGoalsIndex stays 6, and a later CheckGoal does nothing, as it does now.

The dictionary is keyed by goalId while the clamp uses the entry count. The loader probably supplies contiguous ids from 1, and that assumption does not change here. A test should check four things with five goals. A saved counter above five yields goal 5. Completing goal 5 fires the event with goal 5. A second CheckGoal past its distance does not raise the counter again. The analytics flag for a goal is set only on its first completion.

@@ -41,12 +41,9 @@
 		goalsDict.Add(model.goalId, model);
 	}
 	public GoalsModel GetCurrentGoal () {
-		currentGoalsIndex = GameData.CurrentGoal;
 		// Past the end, the key equal to the entry count is used: with ids 1 to 5 and a saved goal
 		// of 9, goal 5 is returned.
-		if (currentGoalsIndex > goalsDict.Count) {
-			currentGoalsIndex = goalsDict.Count;
-		}
+		currentGoalsIndex = ClampToLastGoal(GameData.CurrentGoal);
 		currentGoalsModel = goalsDict[currentGoalsIndex];
 		return currentGoalsModel;
 	}
@@ -63,23 +60,30 @@
 		currentGoalsIndex += 1;
 		GameData.CurrentGoal += 1;
 		
-		int index = (currentGoalsIndex > goalsDict.Count ? goalsDict.Count : currentGoalsIndex);
-		currentGoalsModel = goalsDict[index];
+		// Only the lookup is clamped; currentGoalsIndex stays past the end so CheckGoal stops there.
+		currentGoalsModel = goalsDict[ClampToLastGoal(currentGoalsIndex)];
 		EventManager.DoFireGoalCompletedEvent(currentGoalsModel);
+	}
+
+	// Indexes above the goal count map to the last goal, whose key equals the entry count.
+	private int ClampToLastGoal(int index) {
+		return (index > goalsDict.Count ? goalsDict.Count : index);
 	}
 
 	private void SendGoalCompleteAnalytics() {
 		// The per-goal flag lets each goal send analytics only once.
-		if (!DatabaseManager.GetBool("AchievementUnlocked"+GameData.CurrentGoal, false)) {
-			DatabaseManager.SetBool("AchievementUnlocked"+GameData.CurrentGoal, true);
-			Dictionary<string, object> _data = new Dictionary<string, object>();
-			_data.Add("Level Achieved", "Achievement " + GameData.CurrentGoal);
-			Debug.Log("Fire Unity Analytics");
-			Singleton<ThirdPartyController>.Instance.analyticsController.SendUnityAnalyticsToServer("Level", _data);
-			Debug.Log("Fire Facebook Analytics Start");
-			Singleton<ThirdPartyController>.Instance.analyticsController.SendFacebookCustomEvent("Level", _data);
-			Debug.Log("Fire Facebook Analytics Complete");
-		}
+		string unlockedKey = "AchievementUnlocked" + GameData.CurrentGoal;
+		if (DatabaseManager.GetBool(unlockedKey, false))
+			return;
+		DatabaseManager.SetBool(unlockedKey, true);
+		Dictionary<string, object> _data = new Dictionary<string, object>();
+		_data.Add("Level Achieved", "Achievement " + GameData.CurrentGoal);
+		Debug.Log("Fire Unity Analytics");
+		var analytics = Singleton<ThirdPartyController>.Instance.analyticsController;
+		analytics.SendUnityAnalyticsToServer("Level", _data);
+		Debug.Log("Fire Facebook Analytics Start");
+		analytics.SendFacebookCustomEvent("Level", _data);
+		Debug.Log("Fire Facebook Analytics Complete");
 	}
 	#endregion
 }
